When the palette fails to store something for the shown line, the user is not told properly. If no feeder is found, the typed feeder values are dropped silently. If the section lock cannot be stored, either nothing is said or the exception escapes the palette. Both cases should give a clear message in the palette's status text, and exceptions should be logged, so nobody believes unsaved data was saved.

Two save paths in the palette can end without storing anything and without saying so. In the feeder save, `FeedChecks.FeederLineOf` may give null for the shown line and circuit, and the code then simply returns. In `UpdateRouteLock`, the lock is written only if the object is a `Polyline` and `NzStore.Read` yields data. Otherwise the block is skipped and the transaction commits with nothing in it. That method also has no exception handling, so a failure in `GetObject`, `NzStore.Write` or the document lock goes straight out to whoever called it, which is probably a WPF event handler.

Two inputs make this concrete. Say the user types F-3 as the feeder name on a line for which no feeder is found: today the method returns before `f.Name` is assigned and the status text is left as it was. With the change it reads "Feeder not saved: no feeder was found for the shown line." Say the user ticks the lock box for a polyline whose `NzStore.Read` returns null: today `bkn` is never set, the commit runs and the box stays ticked. With the change the status says the section lock is not saved. If the polyline has been erased in the meantime, `GetObject` throws. Today that escapes; afterwards it is noted through `ErrorLog` and its message is shown.

I could throw an exception for the missing feeder or the missing line data and let a catch report it, but these are ordinary states of a drawing, not faults, and they would fill the error log. A status message followed by an early return is enough. For real exceptions in the lock path I use `ErrorLog.Note` with the method's name and the "palette" tag, then put `ex.Message` in the status text. Inverting the type and data check also lets the successful path read straight down, with `pl` and `d` available after it.

The early return in the lock path leaves the transaction uncommitted, so disposing it aborts it. Nothing has been modified at that point, so this loses nothing compared with the empty commit, and both `using` blocks still release the document lock. A successful lock change writes the same `bkn` value or removal as before and still sets no status text. I do not reset `LineLock` after a failure, because assigning `IsChecked` from code could probably set off another save, depending on how the box is wired. The message carries the information instead.

One consequence needs checking: `UpdateRouteLock` is called from elsewhere in the palette, and that caller now carries on after a failure where an exception used to stop it. That is probably harmless, but I should confirm it does not overwrite the status text straight away. Tests should pin down a missing feeder, a line without stored data and an erased line, each leaving the drawing unchanged and a message in the status, plus ticking and clearing the lock on a normal line.

@@ -136,7 +136,11 @@
             {
                 var cfg = ProjectSettings.Load(Doc.Database);
                 var feeder = FeedChecks.FeederLineOf(Doc.Database, tr, _route.Id, _route.Circuit, cfg);
-                if (feeder == null) return;
+                if (feeder == null)
+                {
+                    Status.Text = "Feeder not saved: no feeder was found for the shown line.";
+                    return;
+                }
                 var f = FeedChecks.ReadFeeder(tr, feeder);
                 f.Name = FeederName.Text.Trim();
                 f.ApparatusType = ((FeederType.SelectedItem as CircuitChoice)?.Value as BreakerInfo)?.TypeText ?? FeederType.Text.Trim();
@@ -164,15 +168,25 @@
     private void UpdateRouteLock()
     {
         if (_route == null || Doc is null) return;
-        using (Doc.LockDocument())
-        using (var tr = Doc.Database.TransactionManager.StartTransaction())
-        {
-            if (tr.GetObject(_route.Id, OpenMode.ForWrite) is Polyline pl && NzStore.Read(tr, pl) is { } d)
-            {
+        try
+        {
+            using (Doc.LockDocument())
+            using (var tr = Doc.Database.TransactionManager.StartTransaction())
+            {
+                if (tr.GetObject(_route.Id, OpenMode.ForWrite) is not Polyline pl || NzStore.Read(tr, pl) is not { } d)
+                {
+                    Status.Text = "Section lock not saved: the shown line has no stored line data.";
+                    return;
+                }
                 if (LineLock.IsChecked == true) d["bkn"] = NzStore.ValueTrue; else d.Remove("bkn");
                 NzStore.Write(tr, pl, NzStore.KindLine, d, Drawing.LinkOf(tr, pl));
+                tr.Commit();
             }
-            tr.Commit();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Note(ex, "PaletteView.UpdateRouteLock", "palette");
+            Status.Text = ex.Message;
         }
     }
 
